Colour-matching data for FMP outputs can be exported to a folder as numbered PNG files, but those files cannot be sent back. The only way to write colours to an output is to supply a full AutoColorMatching object, and that overwrites the same-numbered PNG on the way.

We want to put a previously exported folder back onto the FMP outputs of a content, so an operator can return to saved colours. Outputs that are not connected or have no saved file must be left alone, and the caller must learn which ones. Colour mode stays untouched. Existing exports and colour setting must behave as they do today.

The FMP side of this controller works through small PNG files. The export builds a path from the export folder, the prefix color_, a two-digit number and .png, and the setter builds exactly the same path before it uploads anything. So the folder already has the shape of a per-output backup. What is missing is a way to take such a folder and send its contents to the outputs again.

The setter cannot serve as that way. It fills a byte array from ColorInfoList, removes whatever sits at the PNG path, lets ColorMatching_SetPngData write a new file there, and only then reads the file and uploads it. A caller who holds only the exported files would have to turn them into an AutoColorMatching object first, and the saved file would be replaced in the process.

The second half of that sequence is already what a restore needs. Once the PNG exists, the code reads all of it into cgiByteArray, puts it in an IIAFmpCgiData marked ColorMatching, adds that to an IIAFmpCgiContent and calls UploadData with projNo. Nothing in those lines depends on where the file came from. I move them into a private helper that takes the controller, the output index and the path, and both the setter and the restore call it.

The alternative is to have the restore decode each PNG into colour values and pass them through the setter. I reject it because it needs a complete ColorInfoList, including entries for outputs that have no file, and it has to fill in a mode that the PNG probably does not carry. It would also delete and regenerate the very files it is supposed to restore from. Uploading the saved bytes is shorter and leaves the folder intact.

The file name is the contract between export and restore, so it should be written once. Today the same expression, the flat index plus one formatted with "00", stands in four places: the name passed to GetColorData, the .prj path, and the two .png paths. I put it in one small static helper that takes the zero-based layout index and the extension. A fifth hand-written copy would be the one most likely to drift.

The names must not change by a character, because folders written earlier should remain usable. Take PjLayoutNumS = 3, i = 2 and j = 1. The present expression computes 2 * 3 + 1 + 1 = 8 and gives color_08.png. The helper receives 7, adds one and formats 8 the same way, so it also gives color_08.png, and color_08.prj for the other path. Index 99 gives color_100.png both before and after, since "00" is only a minimum width.

For that same position, suppose color_08.png is in the folder and the output is connected. Under the present lines the only route to the device deletes that file, writes a new one from ColorInfoList[7] and uploads the new one. With the new method the file is found, its bytes are read and sent to the right projNo, and it is still there unchanged afterwards.

Some positions cannot be restored: the controller lookup may give null, or no PNG may have been saved for that number. I treat both the same way, leaving the output untouched and adding its id to a list that the method returns. With PjLayoutNumS = 2, PjLayoutNumH = 1 and PjLayoutNumV = 1, two connected outputs and only color_01.png in the folder, the first output is written and the result holds just the second id. An empty result means every position was sent.

Returning ids seems better than throwing on the first gap, because an exception halfway through the walk would leave the remaining outputs with unrelated colours. It is also better than returning nothing, since a partly restored wall looks wrong and the operator needs to know where. An id used at two positions appears once for each position that is skipped, which I accept. A missing folder needs no special case: File.Exists is false for every path, so every id comes back.

The mode is a deliberate omission. The setter goes on to a colour mode step after the upload, but the PNG is uploaded purely as ColorMatching data and I have no saved mode to compare with. Guessing one would be worse than leaving the output's current mode in place. The comment on the new method says so, so nobody expects the mode to come back with the colours.

There is one trap for callers. The colour matching view model passes the same work folder both to the export and to SetColorDataForFmp. Because the names are identical, a restore from that folder after a set sends the colours that were just set, not the earlier ones. I do not want to rename files or change what the setter leaves behind, so the comment states that a backup needs a folder of its own. A stale file from an earlier export is the same kind of risk and has the same answer.

Two things still have to be checked. The export has a Bitmap open around its path, so the saved PNG is probably re-encoded and not byte for byte what the device delivered; the device should accept it, but that deserves a trial on real hardware. Also, the setter ignores whatever UploadData may return, and the shared helper keeps that, so a rejected upload is not reported in the list.

Existing callers are unaffected. The signatures of the export and set methods stay as they are, the setter still writes its PNG before the upload and still handles the mode after it, and the read and upload steps keep their order. If ColorMatching_SetPngData writes nothing, FileMode.Open in the helper still throws FileNotFoundException, as it does now. The header comment gets one more sentence, because it describes how the FMP path uses the folder.

A test should pin the naming first: indexes 0, 7 and 99 give color_01, color_08 and color_100 with the requested extension. With a substitute for the controller, it should then check that a restore uploads exactly the bytes of the matching file to the matching output index, leaves the file on disk, never touches the mode, and returns the ids of a disconnected output and of one without a file. An existing set call should still upload the bytes of the PNG it has just generated.

@@ -5,8 +5,9 @@
  * and, after a grid re-detection, records the storage slots used in the first camera's adjust
  * history. The other methods move colour-matching data and light output between the projectors and
  * the caller. There is a ProjectorController path and an FMP path, and the FMP path exchanges
- * colour data as small PNG files written to a folder. No method makes a device call for a layout
- * position whose controller comes back null.
+ * colour data as small PNG files written to a folder. The PNG files of an earlier export can also
+ * be sent back to the FMP outputs. No method makes a device call for a layout position whose
+ * controller comes back null.
  */
 using IIAController.Controller;
 using Microsoft.Win32;
@@ -379,7 +380,7 @@
                         // than the layout and its positions need not match layout indexes.
                         var colorData = new IIAColorData();
                         // 色合わせデータ取得
-                        colorData = pjCtrl.GetColorData(i * cramPerHeight + j, "color_" + ((i * cramPerHeight + j + 1).ToString("00")) + ".prj");
+                        colorData = pjCtrl.GetColorData(i * cramPerHeight + j, GetColorFileName(i * cramPerHeight + j, ".prj"));
                         
                         if (colorData != null)
                         {
@@ -394,7 +395,7 @@
                             int nStreamSize = (int)pakSize;
                             byte[] bitArray = new byte[nStreamSize];
 
-                            string outPath = Path.Combine(exportDir, "color_" + ((i * cramPerHeight + j + 1).ToString("00")) + ".prj");
+                            string outPath = Path.Combine(exportDir, GetColorFileName(i * cramPerHeight + j, ".prj"));
                             // The old file is deleted first because FileMode.OpenOrCreate does not
                             // truncate. Writing a shorter stream over a longer existing file would
                             // otherwise leave its old tail bytes in place.
@@ -471,7 +472,7 @@
                                 using (var bmp = new Bitmap(memory))
                                 {
                               
-                                    outPath = Path.Combine(exportDir, "color_" + ((i * cramPerHeight + j + 1).ToString("00")) + ".png");
+                                    outPath = Path.Combine(exportDir, GetColorFileName(i * cramPerHeight + j, ".png"));
 
                                     if (File.Exists(outPath))
                                     {
@@ -657,7 +658,7 @@
                         writeBMPItem[j_i++] = (byte)(colorMatching.ColorInfoList[i * cramPerHeight + j].ColorData7.WhiteG);
                         writeBMPItem[j_i++] = (byte)(colorMatching.ColorInfoList[i * cramPerHeight + j].ColorData7.WhiteR);
 
-                        string outPath = Path.Combine(exportDir, "color_" + ((i * cramPerHeight + j + 1).ToString("00")) + ".png");
+                        string outPath = Path.Combine(exportDir, GetColorFileName(i * cramPerHeight + j, ".png"));
 
                         // Deleting first means the file opened below can only be the one
                         // ColorMatching_SetPngData just created. If nothing is written,
@@ -670,22 +671,8 @@
 
                         // 色合わせ用データ格納
                         pjCtrl.ColorMatching_SetPngData(outPath, writeBMPItem, nWriteDataSize);
-                        // The whole PNG file is read into memory and uploaded as a single
-                        // ColorMatching entry for output projNo.
-                        byte[] cgiByteArray = null;
-                        using (FileStream fs = new FileStream(outPath, FileMode.Open, FileAccess.Read))
-                        {
-                            using (var br = new BinaryReader(fs))
-                            {
-                                cgiByteArray = br.ReadBytes((int)fs.Length);
-                            }
-                        }
-                        var item = new IIAFmpCgiData();
-                        item.DataType = FmpCgiDataTypes.ColorMatching;
-                        item.Data = cgiByteArray;
-                        var Project_ColorMatch = new IIAFmpCgiContent();
-                        Project_ColorMatch.FmpCgiDataList.Add(item);
-                        pjCtrl.UploadData(projNo, Project_ColorMatch);
+                        // The PNG just written is sent the same way as a restored one.
+                        UploadColorPngForFmp(pjCtrl, projNo, outPath);
 
 
                         // カラーモード設定
@@ -696,6 +683,83 @@
                     }
                 }
             }
+        }
+
+        // 保存済みPNGからFMPへ色合わせ用データを書き戻す
+        public List<string> RestoreColorDataForFmp(string contentId, string saveDir)
+        {
+            // saveDir is a folder filled earlier by GetColorDataAndExportForFmp for the same
+            // layout. SetColorDataForFmp writes files with the same names, so a backup needs a
+            // folder of its own; otherwise the colours set last are what is sent back here.
+            ContentsOutlineObject cont = MasterDataManager.Default.GetObject(contentId) as ContentsOutlineObject;
+
+            int cramPerHeight = cont.PjLayoutInfo.PjLayoutNumS;
+            int cramPerHorizon = cont.PjLayoutInfo.PjLayoutNumH;
+            int cramPerVirtical = cont.PjLayoutInfo.PjLayoutNumV;
+
+            // 書き戻せなかったPJのIDを格納
+            // One id is added per skipped layout position; an empty list means that every
+            // position was sent.
+            var skippedPjIds = new List<string>();
+
+            // PJ数ループ
+            for (int i = 0; i < cramPerHorizon * cramPerVirtical; i++)
+            {
+                for (int j = 0; j < cramPerHeight; j++)
+                {
+                    // 情報取得
+                    string pjId = cont.PjLayoutInfo.PjLayoutList[i].DevicseID[j];
+                    FmpController pjCtrl = BaseController.GetFmpControllerByOutput(pjId);
+                    int projNo = BaseController.GetFmpOutputIndex(pjId);
+                    string pngPath = Path.Combine(saveDir, GetColorFileName(i * cramPerHeight + j, ".png"));
+
+                    // コントローラ接続済み、かつ保存ファイルあり？
+                    if (pjCtrl != null && File.Exists(pngPath))
+                    {
+                        // 色合わせ用データ格納
+                        // The PNG holds only the colours, so the colour matching mode of the
+                        // output is left as it is.
+                        UploadColorPngForFmp(pjCtrl, projNo, pngPath);
+                    }
+                    else
+                    {
+                        // The export writes no file for a position it had to skip, so a missing
+                        // file is an expected case and not an error.
+                        skippedPjIds.Add(pjId);
+                    }
+                }
+            }
+            return skippedPjIds;
+        }
+
+        // 色合わせ用データのファイル名取得
+        private static string GetColorFileName(int layoutIndex, string extension)
+        {
+            // layoutIndex is the zero-based flat position i * PjLayoutNumS + j, and the number in
+            // the name is one more: index 7 with ".png" gives color_08.png. Export and restore
+            // find each other's files only through this name.
+            return "color_" + (layoutIndex + 1).ToString("00") + extension;
+        }
+
+        // 色合わせ用PNGをFMPへアップロード
+        private static void UploadColorPngForFmp(FmpController pjCtrl, int projNo, string pngPath)
+        {
+            // The whole PNG file is read into memory and uploaded as a single ColorMatching entry
+            // for output projNo. The file itself is not changed.
+            byte[] cgiByteArray = null;
+            using (FileStream fs = new FileStream(pngPath, FileMode.Open, FileAccess.Read))
+            {
+                using (var br = new BinaryReader(fs))
+                {
+                    cgiByteArray = br.ReadBytes((int)fs.Length);
+                }
+            }
+            var item = new IIAFmpCgiData();
+            item.DataType = FmpCgiDataTypes.ColorMatching;
+            item.Data = cgiByteArray;
+            var Project_ColorMatch = new IIAFmpCgiContent();
+            Project_ColorMatch.FmpCgiDataList.Add(item);
+            pjCtrl.UploadData(projNo, Project_ColorMatch);
         }
 
         // PJの明るさ取得
